Every instance of the "Biquad 3-chan DP even" subroutine hands out the same list of instruction lines through `Code`, and building another instance empties and refills that list. A caller who is still reading or has adjusted the list loses its place or its changes, and a change made through one instance shows up in all of them. Each instance should have its own list, which later constructions and changes through other instances leave alone. A new instance must still start with the same lines in the same order, and changes made through an instance's `Code` must still be visible on that instance.

The list behind `Code` is the field `code`, declared `static private`, so there is one ArrayList for the whole class. The constructor begins with `code.Clear()` and then adds the lines again, starting with "T43map.Pointer = 7f4". The `Code` getter returns that very object. So the constructor of a new object reaches into a list that earlier objects have already given away, and this is the root of the problem.

The Clear call exists for a good reason within the present design: without it, a second construction would append a second copy of every line to the shared list. It cures the duplication but moves the damage to whoever holds the list at that moment. The comments beside it say as much, noting that a caller still holding the list sees it emptied and refilled. They describe the effect correctly, but it is a poor thing for a constructor to do to unrelated objects.

Take a caller with instance `a` who loops over `a.Code` with foreach, and suppose something in the loop body builds instance `b`. Under the present lines the Clear and the Adds alter the list being enumerated, so the next step of the loop throws InvalidOperationException. With a list per instance, building `b` fills only the list of `b`, and the loop over `a.Code` runs to its end over the same entries.

The second example is silent, which makes it worse. The caller runs `a.Code.Add("X")` and then builds `b`. Today `a.Code` no longer contains "X" afterwards, because the constructor of `b` wiped it. If `b` is built first and "X" is added through `a` afterwards, `b.Code` ends with "X" too, although nobody touched `b`. With separate lists, `a.Code` ends with "X" in both orders and `b.Code` never contains it.

The smallest sound cure is to make the field belong to the instance. Its initializer then creates an empty ArrayList for each object before the constructor body runs, so the Clear call has nothing left to do and can go. The Add calls can stay exactly as they are, which matters here: these strings are instruction text, and retyping them only invites a slip that no compiler would catch. I also mark the field readonly, since nothing needs to swap the list for another one once the object exists.

I consider returning a copy from the getter instead and keeping the static list. That protects readers from the Clear, but it breaks a caller who adds a line through `Code` and expects to read it back from the same instance, because each read would give a fresh copy. It would also leave the constructor rewriting shared state. Filling the static list only once, in the static constructor, would stop the emptying, but changes through one instance would still leak into the others, and would then stay for the rest of the process. Neither meets the whole need.

Sharing also has a threading side. Two constructors running at once today would clear and add to one ArrayList with no lock, so the lines could end up doubled or mixed. Per-instance lists remove that case, since each constructor writes only to an object that no other thread has yet. I do not claim more than this: two threads changing the `Code` of one instance still have to coordinate themselves.

What callers can notice is limited. The property keeps its name and its ArrayList type, and a new instance starts with the same lines in the same order. Two instances no longer return the same object, and changes made to one list now survive the construction of another instance instead of being reset by it. Code that relies on that reset is improbable, and whoever wants clean lines gets them from the new instance itself. The cost is one small list per object, which is probably negligible. The Guid is a separate static field and stays shared.

Several comments become false and have to follow. The header says that the lines live in one static ArrayList shared by all instances, the field summary says that the list stays empty until an instance is built, and the getter comment says that changes reach every instance until the next constructor call. Each should now state the per-instance rule, and the getter should say plainly that it returns the live list, because that part is kept on purpose.

A test should build two instances and check that their `Code` objects differ while their contents match entry by entry. It should then add a line through the first, build a third, and check that the first still has the added line and that neither of the others does. Finally it should construct an instance inside a foreach over another's `Code` and expect the loop to finish. That last case fails with an exception under the present lines, so it pins down the fault directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed instruction lines for the subroutine named "Biquad 3-chan DP even", plus
- * constant instruction counts and an identifier. The lines live in one static ArrayList that each
- * constructor call clears and refills in the same order, so all instances share one list object.
+ * constant instruction counts and an identifier. Each instance has its own ArrayList, which the
+ * constructor fills in the same order every time. All instances therefore start with the same
+ * lines, but no two of them share a list object.
  * The Guid is made once per process by the static constructor, so every instance reports the same
  * UniqueID during a run.
  */
@@ -30,10 +31,10 @@
             }
         }
         /// <summary>
-        /// Shared by all instances and filled only in the constructor, so it stays empty until an
-        /// instance is built.
+        /// Belongs to this instance alone. It is created empty with the instance and filled once,
+        /// in the constructor.
         /// </summary>
-        static private ArrayList code = new ArrayList();
+        private readonly ArrayList code = new ArrayList();
         static private Guid id;
         static S300DP3ChannelFilterEvenSubroutine()
         {
@@ -42,9 +43,8 @@
 
         public S300DP3ChannelFilterEvenSubroutine()
         {
-            // Clearing first keeps repeated construction from appending a second copy. A caller
-            // still holding the list sees it emptied and refilled with the same entries.
-            code.Clear();
+            // Only the new instance's own list is filled here. Lists that callers hold from
+            // other instances are left as they are.
             code.Add("T43map.Pointer = 7f4");//subr_far_call_addr
             code.Add("NCmap.Pointer = 100820");//swpntrRW_mimo_a_3:
             code.Add("NCmap.Pointer = 100822");//swpntrRW_mimo_a_3:
@@ -91,12 +91,18 @@
         /// Holds the same text as Name, for places that need a compile-time constant.
         /// </summary>
         public const string name = "Biquad 3-chan DP even";
+        /// <summary>
+        /// The instruction lines of this instance. Building or changing another instance does not
+        /// affect them.
+        /// </summary>
         public ArrayList Code
         {
-            get{
-                // Returns the shared list itself, so changes made through it reach every instance
-                // until the next constructor call.
-                return code;}
+            get
+            {
+                // Returns the list itself, not a copy, so changes made through it stay visible on
+                // this instance.
+                return code;
+            }
         }
 
 
